The period printed at the top of the shipping report is whatever the date selector holds when the report is printed. If a user searches one period, changes the dates and prints without searching again, the page labels the old rows with the wrong period. The printed period should be the one the rows on screen were searched with. Before any successful search, it should stay as it is today.

GetGridPrintSetting builds its memo from ucDateBetween1 at the moment it is called, formatting StartDateTime and EndDateTime as "start ~ end". The rows in gridDailySalesDetail are older than that: they come from the last time GetProc ran and its first table was bound. Nothing ties the two together, so once the selector moves after a search, the header describes a period the rows do not belong to. On paper that is worse than on screen, because nothing on the page reveals the mismatch.

Take a search for 1 to 31 March 2024, after which the user sets the selector to 1 to 30 April and prints. Under US English settings the present lines give "4/1/2024 ~ 4/30/2024" above the March rows. With the new lines the memo is "3/1/2024 ~ 3/31/2024". If the user does run the April search and it succeeds, both versions print the April period, so the ordinary search-then-print path keeps its text.

The cure is to remember the period that belongs to the bound rows. I take the text from the selector just before the procedure runs and store it in m_SearchedPeriod only after DataBinding returns. The order matters: if GetProc fails, or the result has no table to bind, the exception leaves before the assignment, the grid has not been given new rows, and the remembered period still matches the old ones. Storing it up front would reintroduce the same mislabelling after a failed search. Clearing the grid whenever the dates change would also avoid the mismatch, but it would throw away rows the user may still want to read. Running the search again at print time would print something other than what is on screen.

I keep the finished text rather than two dates, since the memo is the only thing that needs it and one field cannot become half updated. The formatting moves into GetSelectedPeriod so that the search and the print path share a single format. One small consequence is that the culture applied is the one in force at search time, which makes no difference unless the culture changes while the form is open. Before the first successful search the field is null, and the memo falls back to the selector's current range, exactly as now. A search that returns no rows still binds its table, so its period counts as the searched one.

GetGridPrintSetting keeps its signature and still passes the memo through SetPrintString with the same alignment and base setting, so whatever prints the form, probably the base class, needs no change. A test should pin down four cases: printing before any search, printing straight after one, printing after the dates move without a new search, and printing after a later search fails. The last two should both show the period of the last successful search.

@@ -62,6 +62,9 @@
 
         private string m_DiscountAmount = "";
 
+        // Period of the rows now in the grid, as "start ~ end". Null until a search succeeds.
+        private string m_SearchedPeriod = null;
+
         #endregion
 
         #region 화면 제어
@@ -121,10 +124,16 @@
                 cpa.AddParameter("@BillType", 10);
                 cpa.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
 
+                string period = GetSelectedPeriod();
+
                 // The grid reads table 0 only. Any further result sets the procedure returns are
                 // ignored.
                 DataSet ds = new CDataLayerBase(this.IAccessLayer).GetProc(ref cpa);
                 this.gridDailySalesDetail.DataBinding(ds.Tables[0]);
+
+                // Remembered only after the binding, so a failed search leaves the period of the
+                // rows that are still in the grid.
+                m_SearchedPeriod = period;
             }
             catch { throw; }
         }
@@ -200,15 +209,28 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Returns the date range now set in the selector as "start ~ end". Both ends are
+        /// converted with ToShortDateString in the current culture.
+        /// </summary>
+        private string GetSelectedPeriod()
+        {
+            try
+            {
+                return string.Format("{0} ~ {1}",
+                              ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
+            }
+            catch { throw; }
+        }
+
         public override UGridPrintSetting GetGridPrintSetting()
         {
             try
             {
-                // The print header memo takes the form "start ~ end". Both ends are the selector's
-                // StartDateTime and EndDateTime, converted with ToShortDateString in the current
-                // culture.
-                string memo = string.Format("{0} ~ {1}",
-                              ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
+                // The print header memo shows the period the grid's rows were searched with, even
+                // if the selector has been changed since. Before the first successful search it
+                // shows the selector's current range.
+                string memo = m_SearchedPeriod ?? GetSelectedPeriod();
                 // The memo is layered onto the base class's print setting and placed at the near
                 // edge of the page.
                 return SetPrintString(memo, true, StringAlignment.Near, base.GetGridPrintSetting());
